When a block is wired to a vector link, its calcul lines are expanded badly. Every calcul line is copied once per element, even lines that never mention `link_` or `name`. A placeholder is replaced inside longer words, so `rename` is corrupted. A placeholder next to a parenthesis, comma or minus sign is missed. A second vector link on the same block multiplies every line again.

Only lines that use `link_` or `name` as whole words should be expanded, once per element. All other text should stay exactly as written, however many links are processed.

Today `UpdateLiaison` works out a repeat count from the link size. A link with `taille_c` 1 repeats `taille_l` times, a link with `taille_l` 1 repeats `taille_c` times, and anything else gives 1. When the count is above 1, every calcul line goes into the new list that many times, whatever it contains. Inside each copy, placeholder detection relies on splitting the line on `=`, `+`, `*`, `/`, `;` and space. If one of the resulting tokens is exactly `link_` or `name`, the method calls `Replace` on the whole line.

That design has three separate faults. First, a line that uses neither placeholder is still copied. A line such as `tmp = 0;` on a 1 by 4 link comes out as four identical `tmp = 0;` lines, which is at best wasted code and at worst wrong when the line accumulates or declares something.

Second, the test and the action disagree. The test looks at split tokens, but `Replace` works on raw substrings. Take `rename = name + 1;` with sim name P and i = 0. The token `name` is found, and then every `name` in the line is replaced, giving `reP_i0 = P_i0 + 1;`. The identifier on the left has been mangled. The same applies to `link_` inside a word like `link_out`.

Third, the separator set is narrow. Take `out_name = f(name);`. Its split tokens are `out_name`, some empty strings and `f(name)`, so no token equals `name`. Nothing is replaced, yet the line is still copied four times, unchanged. Parentheses, commas, minus signs and brackets all hide a placeholder from detection.

The comment at the end of the method already admits the knock-on effect. The new list replaces the old one, so a second call works on expanded lines. Block code calls `UpdateLiaison(l, p)` once per link, probably from a loop over pins. Suppose a second vector link of size 4 is processed. Every line, including the already indexed `link_[0]` lines, is copied four more times. Sixteen copies of `tmp = 0;` is the result.

I want a single notion of "placeholder occurrence", used both to decide whether a line is expanded and to do the replacement. An occurrence is whole-word when the character before it and the character after it are not letters, digits or underscores. That is the C identifier rule, and it matches how these templates are written.

For `link_` I add one more rule. An occurrence directly followed by `[` is already an indexed reference, so it does not count. That rule is what keeps a second call from touching `link_[0]`. The name replacement `P_i0` cannot produce a whole-word `name` again, because the sim name is followed by `_i`. Even a sim name of exactly `name` becomes `name_i0`, where the underscore makes it part of a longer word. So lines expanded by the first call are left alone by later calls and kept once each.

I considered keeping the split approach and only widening the separator list. That would still leave the `Replace` call rewriting substrings in other words. It also cannot tell `link_[0]` from `link_` without more special cases. Switching to `Regex` would work too, but the whole-word rule plus the `[` exception is easy to state as a small scan with `IndexOf`. This keeps the code in the file's plain style, and the only new import is `System.Text` for `StringBuilder`.

The replacement itself becomes one left-to-right pass. At each position it looks for the next whole-word `link_` and the next whole-word `name`, copies the text before whichever comes first, and appends either `link_[i]` or the sim name with `_i` and i. It then moves past the placeholder. Text it inserts is never scanned again, so the result does not depend on the order in which the placeholders are handled. The old code's order came from `Distinct` over the tokens.

The output format is kept exactly: `link_` becomes `link_[` + i + `]`, and `name` becomes `Sim_Name` + `_i` + i. A line that the old code already handled correctly gives the same text. For example, `y = link_*name;` on a 1 by 4 link with sim name P still gives `y = link_[0]*P_i0;` through `y = link_[3]*P_i3;`.

The repeat count moves into a small helper with the same conditions and the same comment examples. The matrix case, such as 2 by 3, still returns 1 and leaves lines untouched. Two placeholder names move into constants next to the fields, with a comment stating the whole-word rule. The file header comment and the end-of-method comment about second calls both become false as written, so I reword them.

Results that change for callers of `ListCalcul` are deliberate. On a vector link, `tmp = 0;` now appears once instead of four times. `rename = name + 1;` becomes `rename = P_i0 + 1;` and so on, no longer `reP_i0 = ...`. `out_name = f(name);` now expands to `out_name = f(P_i0);` through `f(P_i3)`, where it used to give four unchanged copies. A later call for another vector link no longer multiplies lines that already hold `link_[i]`.

Edge cases I checked in the scan: a placeholder at the very start or end of a line, where the boundary test treats the string edge as a non-identifier; `link_name`, where neither word matches; and an empty remaining tail. `IndexOf` with a start equal to the length is valid and returns -1. The two placeholders start with different letters, so they can never be found at the same position.

A test should pin down the four example lines above on a 1 by 4 link. It should check that a 2 by 3 link leaves every line unchanged, and that a 1 by 1 link does the same. It should also call `UpdateLiaison` twice with vector links and confirm that the line count after the second call equals the count after the first, with no further copies.

@@ -2,14 +2,16 @@
  * Describes block library entries for code generation. BilbliothequeXcos is filled in one of two
  * ways. A CONST_m block gives two defines and a constant. A text file has comment markers that
  * switch the current section: define, constant and local variable lines become typed entries, and
- * init and calcul lines are kept verbatim. UpdateLiaison expands calcul lines for vector links,
- * and the List properties pick entries by section name into typed arrays.
+ * init and calcul lines are kept verbatim. UpdateLiaison expands, for vector links, only the
+ * calcul lines that use the link_ or name placeholders as whole words; every other line is kept
+ * once. The List properties pick entries by section name into typed arrays.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Class_xcos_graph.xcosblock;
 
 
@@ -51,6 +53,12 @@
        private ArrayList a_variable;
        private ArrayList a_init;
        private ArrayList a_calcul;
+
+       // Placeholders that UpdateLiaison looks for in calcul lines. They only count as whole
+       // words: the characters around them must not be letters, digits or underscores, and a
+       // link_ already followed by [ is an indexed reference that is left alone.
+       private const string PH_LINK = "link_";
+       private const string PH_NAME = "name";
 
 
         public BilbliothequeXcos(Block b)
@@ -151,39 +159,39 @@
         public void UpdateLiaison(Liaison t_l,Pin p)
         {
             ArrayList a_calcul_maj = new ArrayList();
+            int NbIter = NbIteration(t_l);
             foreach (string s in a_calcul)
             {
-                // Splitting on operators, semicolons and spaces yields the tokens tested below.
-                // Consecutive separators give empty strings, which match nothing.
-                string[] c_elem = s.Split(new string[] { "=", "+", "*", "/", ";", " " }, StringSplitOptions.None);
-                int NbIter = 1;
-                // Only a single-row or single-column link counts as a vector. With taille_l 1 and
-                // taille_c 4, NbIter is 4. With taille_l 3 and taille_c 1, it is 3. A 2 by 3 link
-                // gives 1 and the line is kept as is.
-                if (t_l.taille_c == 1) NbIter = t_l.taille_l;
-                else if (t_l.taille_l == 1) NbIter = t_l.taille_c;
-
-                if (NbIter > 1)
+                // A line is repeated only when the link is a vector and the line really uses one
+                // of the placeholders. Any other line is kept once instead of being copied
+                // NbIter times.
+                if (NbIter > 1 && ContientPlaceholder(s))
                 {
                     for (int i = 0; i < NbIter; i++)
                     {
-                        string sna = s;
-                        // Distinct stops a token from triggering its replacement twice. Replace
-                        // works on substrings of the whole line, so with i = 2 and sim name P,
-                        // every link_ becomes link_[2] and every name becomes P_i2.
-                        foreach (string ss in System.Linq.Enumerable.Distinct(c_elem))
-                        {
-                            if (ss == "link_") sna = sna.Replace("link_", "link_[" + i + "]");
-                            if (ss == "name") sna =sna.Replace("name",p.Sim_Name+"_i"+i);
-                        }
-                        a_calcul_maj.Add(sna);
+                        // With i = 2 and sim name P, each whole-word link_ becomes link_[2] and
+                        // each whole-word name becomes P_i2. Words that only contain them, such
+                        // as link_out or rename, keep their spelling.
+                        a_calcul_maj.Add(RemplacePlaceholders(s, i, p.Sim_Name));
                     }
                 }
                 else a_calcul_maj.Add(s);
             }
-            // The expanded list replaces the old one, so a second call works on the already
-            // expanded lines.
+            // The expanded list replaces the old one. On a second call the indexed link_[i]
+            // references and the names already replaced no longer match, so lines expanded by
+            // the first call are kept once each instead of being multiplied again.
             a_calcul = a_calcul_maj;
+        }
+
+        // Only a single-row or single-column link counts as a vector. With taille_l 1 and
+        // taille_c 4, the result is 4. With taille_l 3 and taille_c 1, it is 3. A 2 by 3 link
+        // gives 1 and the lines are kept as they are.
+        private static int NbIteration(Liaison t_l)
+        {
+            int NbIter = 1;
+            if (t_l.taille_c == 1) NbIter = t_l.taille_l;
+            else if (t_l.taille_l == 1) NbIter = t_l.taille_c;
+            return NbIter;
         }
 
         public VariableBlock[] ListeVarBlock
@@ -249,12 +257,71 @@
         {
             get
             {
+                // The lines returned reflect every UpdateLiaison call made so far.
                 string[] l_vb = new string[a_calcul.Count];
                 a_calcul.CopyTo(l_vb);
                 return l_vb;
             }
         }
 
+        // Letters, digits and underscores continue a C identifier, so a placeholder next to one
+        // of them is part of a longer word and does not count.
+        private static bool EstCarIdent(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Returns the position of the next whole-word occurrence of ph in s at or after debut,
+        // or -1. For link_, an occurrence directly followed by [ is already indexed and skipped.
+        private static int ChercheMot(string s, string ph, int debut)
+        {
+            int pos = s.IndexOf(ph, debut, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fin = pos + ph.Length;
+                bool avantOk = (pos == 0) || !EstCarIdent(s[pos - 1]);
+                bool apresOk = (fin == s.Length) || !EstCarIdent(s[fin]);
+                bool dejaIndexe = ph == PH_LINK && fin < s.Length && s[fin] == '[';
+                if (avantOk && apresOk && !dejaIndexe) return pos;
+                pos = s.IndexOf(ph, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool ContientPlaceholder(string s)
+        {
+            return ChercheMot(s, PH_LINK, 0) >= 0 || ChercheMot(s, PH_NAME, 0) >= 0;
+        }
+
+        // Builds one expanded copy of a calcul line for index i. The line is scanned once from
+        // left to right, so text that a replacement inserts is never examined again.
+        private static string RemplacePlaceholders(string s, int i, string simName)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int pLink = ChercheMot(s, PH_LINK, pos);
+                int pName = ChercheMot(s, PH_NAME, pos);
+                if (pLink < 0 && pName < 0) break;
+                bool estLink = pName < 0 || (pLink >= 0 && pLink < pName);
+                int suivant = estLink ? pLink : pName;
+                sb.Append(s, pos, suivant - pos);
+                if (estLink)
+                {
+                    sb.Append(PH_LINK).Append('[').Append(i).Append(']');
+                    pos = suivant + PH_LINK.Length;
+                }
+                else
+                {
+                    sb.Append(simName).Append("_i").Append(i);
+                    pos = suivant + PH_NAME.Length;
+                }
+            }
+            if (pos < s.Length) sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
+        }
+
 
 
     }
